When a loading run goes wrong, the manager gives no hint which step caused it. If a step throws, the run stops, the finished flag never turns true, and nothing says which entry in the list failed or how far the run got. If a step hands back no enumerator, it is skipped silently, and the bar ends short of full without explanation. There is also no record of how long each step takes. I want each run to report its steps by name, with weight, duration and progress. Skipped or failing steps should be flagged clearly, so loading problems can be diagnosed from the log.

ProcessC first sums the weights of all registered steps and sets total to that sum plus fakeLoadNum. It then walks the list and calls Excec on each step. While the returned enumerator advances, it moves the slider, and once the enumerator is done it credits the step's weight through IncreaseProgress. After that it pads with fakeLoadNum units, hides the slider and calls OnFinishedProcess. The whole time, the only output is the slider value. Nothing is ever written to the log.

That leaves three blind spots, and all of them sit in this loop. The first is exceptions. A DelegateProcess runs its callback inside MoveNext, and a CoroutineProcess probably advances the caller's enumerator there too. If either throws, the exception escapes ProcessC, Unity stops the coroutine, and OnFinishedProcess is never reached, so isLoadingFinished stays false for good. Unity's stack trace shows the frame that threw. It does not show the step's position in the list, how many steps there are, or how long the step ran before failing.

The second blind spot is the `if (del != null)` branch, which has no else. A step whose Excec returns null is skipped. Its weight was already counted into total, but it never reaches loadedNum. The run finishes with the bar below 1 and no message. The third is timing. A step that takes many seconds looks exactly like one that takes a frame, apart from a bar that stops moving.

I want a step to be named by something a person recognises, and the IProcess objects are poor at that. Once a callback or enumerator is wrapped, the wrapper's type name is all that is left, and it is the same for every callback. I don't want to widen IProcess for this, because other implementations of it probably exist in the program. Instead I record a name next to each step at the moment it is registered. The three AddProcess overloads are the only way into the private processes list, so a parallel processNames list filled in the same overloads stays aligned index for index.

Each overload names its step from what it has in hand. A callback is named by its method's declaring type and method name, read through Delegate.Method. An enumerator is named by its runtime type name, which for compiler-generated iterators probably contains the source method's name. An IProcess object is named by its type name. Each of these has a safe fallback for null, so naming can never throw where today's code would not. Null arguments behave exactly as they do now and fail later in ProcessC.

For the exception case I replace `while (del.MoveNext())` with a loop that calls MoveNext inside a try/catch. The catch logs the step index, the count, the name, the elapsed time and the exception through Debug.LogError, then rethrows with a bare throw. Because of the rethrow the run still aborts exactly as before: the coroutine stops and the finished flag stays false. The only difference is the extra, more specific error line. The yield return stays outside the try block, which C# requires in iterators. The slider update and its comment are unchanged.

A skipped step gets an else branch with Debug.LogWarning. The warning gives the step's name and weight and says that the weight is never counted. I keep this branch and the exception log unconditional, because both describe a real fault, not routine tracing.

The routine tracing is a begin line with the step count, summed weight, padding and total. Each step gets a start line with its weight and a finish line with its duration, the number of frames it yielded, and the bar value after IncreaseProgress. A final line gives the total duration and loadedNum over total. I put these behind a public logSteps field that defaults to true. Because it is public, it can be turned off in the inspector for a build that should stay quiet. Durations use Time.realtimeSinceStartup and not Time.time, because ProcessC deliberately sets Time.timeScale before the loop and some steps may change it again.

Take three weight-1 callback steps and the default fakeLoadNum of 20. Today this prints nothing. With the change it logs "begin: 3 steps, weight 3, padding 20, total 23". Each step logs a start line, then a finish line with 1 frame, since DelegateProcess yields once, and bar values 0.04, 0.09 and 0.13 in turn. The run ends with "finished: 3 steps in …s, loaded 23/23".

Now suppose the second of those steps returns no enumerator. Today the bar quietly ends at 22/23, about 0.96, before it is hidden. With the change a warning names step 2/3 and its weight of 1, the third step's finish line shows 0.09, and the final line reads "loaded 22/23". The shortfall is then explained right where it shows up.

Some edge cases need care. Indices in the messages are 1-based for readability, while processNames is read with the 0-based loop index, so the two cannot drift apart. A step that yields nothing at all still produces a finish line, with 0 frames. The padding loop is unchanged and is not logged step by step, because its 0.04-second units carry no information. The comment about summing weights once stays true, since nothing here reads GetWeight in a way that changes the total.

A test should pin down several things. A null-enumerator step must produce exactly one warning, and the final loadedNum must stay below total. A throwing callback must produce one error naming the right index and must still leave IsLoadingFinished false. With logSteps off, the normal run must log nothing while warnings and errors still appear. The slider values seen at each step must match today's for the three-step example.

@@ -27,16 +27,19 @@
     public void AddProcess(EventDelegate.Callback callback)
     {
         processes.Add(new DelegateProcess(callback));
+        processNames.Add(DescribeCallback(callback));
     }
 
     public void AddProcess(IProcess process)
     {
         processes.Add(process);
+        processNames.Add(process != null ? process.GetType().Name : "process(null)");
     }
 
     public void AddProcess(IEnumerator callBack)
     {
         processes.Add(new CoroutineProcess(callBack));
+        processNames.Add(callBack != null ? callBack.GetType().Name : "coroutine(null)");
     }
 
     protected abstract void OnBeginProcess();
@@ -68,16 +71,41 @@
         total = totWeight + fakeLoadNum;
         loadedNum = 0;
 
+        // Real time, because steps may change Time.timeScale again after it is reset above.
+        float runStart = Time.realtimeSinceStartup;
+        LogStep(string.Format("begin: {0} steps, weight {1}, padding {2}, total {3}", processes.Count, totWeight, fakeLoadNum, total));
+
         OnBeginProcess();
 
         for (int i = 0; i < processes.Count; i++)
         {
             IProcess adapter = processes[i];
+            string stepName = processNames[i];
+            float stepStart = Time.realtimeSinceStartup;
+            LogStep(string.Format("step {0}/{1} '{2}' started, weight {3}", i + 1, processes.Count, stepName, adapter.GetWeight()));
+
             IEnumerator del = adapter.Excec();
             if (del != null)
             {
-                while (del.MoveNext())
+                int frames = 0;
+                while (true)
                 {
+                    // A throwing step still aborts the run as before; it is only named first, since
+                    // the stack trace alone does not say which entry of the list failed.
+                    bool hasNext;
+                    try
+                    {
+                        hasNext = del.MoveNext();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(string.Format("[Loading] step {0}/{1} '{2}' threw after {3:F2}s, loading stops: {4}", i + 1, processes.Count, stepName, Time.realtimeSinceStartup - stepStart, e), this);
+                        throw;
+                    }
+                    if (!hasNext)
+                        break;
+                    frames++;
+
                     // Shows the finished weight plus the running step's partial share of its own
                     // weight. Min keeps the value at 1 or below.
                     slider.value = Mathf.Min(1, (loadedNum * 1f + adapter.GetWeight() * adapter.GetProgress()) / total);
@@ -85,6 +113,13 @@
                 }
 
                 IncreaseProgress(adapter.GetWeight());
+                LogStep(string.Format("step {0}/{1} '{2}' finished in {3:F2}s over {4} frames, bar at {5:F2}", i + 1, processes.Count, stepName, Time.realtimeSinceStartup - stepStart, frames, slider.value));
+            }
+            else
+            {
+                // The step's weight is already part of total but never reaches loadedNum, so the
+                // bar ends short of full.
+                Debug.LogWarning(string.Format("[Loading] step {0}/{1} '{2}' returned no enumerator and was skipped; its weight {3} is never counted", i + 1, processes.Count, stepName, adapter.GetWeight()), this);
             }
         }
 
@@ -96,6 +131,7 @@
 
         slider.gameObject.SetActiveRecursively(false);
 
+        LogStep(string.Format("finished: {0} steps in {1:F2}s, loaded {2}/{3}", processes.Count, Time.realtimeSinceStartup - runStart, loadedNum, total));
         OnFinishedProcess();
     }
 
@@ -105,6 +141,29 @@
     }
 
     private List<IProcess> processes = new List<IProcess>();
+
+    // Readable name of each step, kept at the same index as processes.
+    private List<string> processNames = new List<string>();
+
+    /// <summary>
+    /// Logs the start and end of every step and of the whole run. Warnings for skipped steps and
+    /// errors for throwing steps are logged either way.
+    /// </summary>
+    public bool logSteps = true;
+
+    void LogStep(string message)
+    {
+        if (logSteps)
+            Debug.Log("[Loading] " + message, this);
+    }
+
+    static string DescribeCallback(EventDelegate.Callback callback)
+    {
+        if (callback == null)
+            return "callback(null)";
+        System.Reflection.MethodInfo method = callback.Method;
+        return (method.DeclaringType != null ? method.DeclaringType.Name + "." : "") + method.Name;
+    }
 
     public void IncreaseProgress(int inc)
     {
